The production and expiry timing of an operate building depends on when it is polled. If the app is suspended just before a run ends, the goods get their whole expiry window again on return. A run can count as finished up to a second early, remaining time can go negative, and a local clock change such as daylight saving shifts the countdown. Completion and expiry should follow the times the server gave, on the first check at or after each. Remaining time and progress should be current whenever read, with part seconds rounded up and never below zero.

The class keeps a single deadline, `tickTime`, and uses it for two different things. `SetData` sets it to the end of production, and `CompleteCheck` later overwrites it with the end of the expiry window. Next to it sit two countdowns, `remaining` and `expireTime`, which are refreshed only when somebody polls. The server sends both times together, so both moments are known from the start, yet the second one is worked out again from whatever the clock says when a particular poll happens to arrive.

That recalculation is the cause of the worst problem. Completion takes two polls: one brings `remaining` to zero or below, and the next enters the else branch, sets `complete` and restarts the clock with `DateTime.Now.AddSeconds(expireTime)`. The only correction for lateness is `expireTime += remaining`, and `remaining` was measured on the earlier poll. Any time that passes between those two polls is therefore added to the expiry window.

Take end 60, expire 300 and total 100, so that `expireTime` starts at 240. A poll at 59.5 seconds finds half a second left, and the integer division truncates that to a `remaining` of 0. If the app is then suspended for ten minutes, the next poll comes at 659.5 seconds, adds 0 to 240 and places the expiry at 899.5 seconds. The server's expiry was at 300, so the goods stay collectable on the client for about ten minutes too long.

With both deadlines fixed in `SetData`, the same sequence gives a different result. At 59.5 seconds `remainingTime` is 1 and `CompleteCheck` returns false. At 659.5 seconds `CompleteCheck` returns true, and an `ExpiredCheck` straight after it finds the 300-second deadline long past and expires the goods at once. How far apart the polls are no longer matters to where either deadline lies.

The longer pause in the middle of a run is already handled for expiry, but it leaks odd values on the way. If the app sleeps from second 30 to second 600, the first poll sets `remaining` to -540 and still returns false. Until the next poll, `remainingTime` is -540 and `progress` is 1 minus -5.4, which is 6.4. Under the new lines that first poll returns true, `remainingTime` is 0 and `progress` is 1.

The negative value reaches real callers. PopupSocialConfirmWindow compares `remainingTime` with exactly 0 to decide that no recovery cost applies, and otherwise charges at least 1, so -540 costs 1 even though the run is over. PopupBuildingMenu passes the number to a time formatter. Clamping at zero in one place is better than asking each reader to allow for a state that makes no sense.

I considered a smaller fix inside the transition: move `tickTime` forward by the length of the window instead of restarting from the current time. That would stop the slip, but one field would still mean two things depending on the phase. An `ExpiredCheck` made before completion would still overwrite `expireTime` with the seconds left in production. Two deadlines that are written once per run remove the transition entirely, and then neither countdown field has a reason to exist.

Measuring elapsed time with a stopwatch or with Unity's own running time is the other option. I reject it because such timers may not advance while a mobile app is suspended, and suspension is exactly the case that matters here. A deadline on the clock survives a suspension without extra work, so I keep that idea and only change which clock it uses.

The present code uses `DateTime.Now`, which is local time. When daylight saving moves the local clock forward by an hour, a run with 1800 seconds left computes a `remaining` of -1800 and finishes on the next poll. When the clock moves back, the same run shows 5400 seconds. `DateTime.UtcNow` does not jump in either case, nor when the device enters another time zone. Both the stored deadlines and the reading they are compared with have to change together, because mixing local and UTC values would be wrong by the zone offset. A correction of the device clock itself still shifts the count, as it does today.

Rounding needs a deliberate choice. Truncation makes `remaining` reach 0 while up to a second of production is left, so a quick second poll can declare the run complete before the server's end time. I round up instead, so the count reaches 0 exactly at the deadline. This also means that a read immediately after `SetData` with end 60 still gives 60 and not 59. The price is that a value read during a partial second is one higher than a truncated one, and in the last fraction of a second it is 1 where a poll today leaves 0. The recovery cost in PopupSocialConfirmWindow is then 1 for that final second, which is consistent with a run that has not ended.

`remainingTime` becomes a live reading, and `progress` is computed from it, so a display no longer depends on a recent poll. `isComplete` should stay a latch that only `CompleteCheck` sets. TimerController acts on the return value of that method, and I expect its follow-up work to be tied to that call. Once `complete` is set, `remainingTime` returns 0 without looking at the clock, so a clock that is moved back cannot make a finished run show time left.

Several starting states have to keep their present outcome. Before `SetData`, both deadlines are a default `DateTime`, which lies far in the past, so `remainingTime` is 0 and `CompleteCheck` returns true on its first call, as it does now. The difference in ticks has to be tested before the cast to `int`, because the distance from the default date in seconds does not fit in an `int`. If the server sends end -400 and expire -100, the run is complete and expired at the first pair of checks, which matches today's sum of 300 and -400. `SetData` should also take the clock reading once, so that the gap between the deadlines is exactly the difference between the two server counts.

`ExpiredCheck` keeps its shape: the goods are updated first, `isExpired` is set once, and each of the three entries gets `Expire()` at that moment. Only the condition changes, and the goods now expire on the first poll at or after the deadline, without one extra poll to notice that the count has run out. The header comment describes `tickTime` being moved at completion, so it has to describe the two deadlines instead, and the `progress` summary should refer to `remainingTime`.

Tests can avoid waiting by choosing the server counts. End 0 with expire 300 should give a true `CompleteCheck` and a false `ExpiredCheck`. End -400 with expire -100 should give `remainingTime` 0 before any poll, then true from both checks on their first call. End 60 with total 100 should give a `remainingTime` of 60 or slightly less and a `progress` close to 0.4. One test with a short real wait should let a run end without polling and confirm that `remainingTime` reaches 0 while `isComplete` stays false until `CompleteCheck` is called.

@@ -1,8 +1,10 @@
 /*
  * Tracks one timed production run of an operate building and the three goods it yields. SetData
- * turns the server's second counts into a wall-clock deadline in tickTime. Polling CompleteCheck
- * counts remaining down; at zero it moves tickTime to the expiry deadline, which ExpiredCheck then
- * counts down before expiring every goods entry. ExpiredCheck and SetIconPos index goods 0 to 2,
+ * turns the server's second counts into two UTC deadlines, completeTime and expiredTime, which then
+ * stay fixed until the next SetData. remainingTime and progress read the clock on each access, while
+ * isComplete changes only when CompleteCheck is polled at or after completeTime. ExpiredCheck
+ * expires every goods entry on the first poll at or after expiredTime.
+ * ExpiredCheck and SetIconPos index goods 0 to 2,
  * so SetData must have run first to pad the list to three.
  */
 using System;
@@ -11,21 +13,25 @@
 
 public class OperateBuildingInfo
 {
-	DateTime tickTime{ set; get; }
+	// Both deadlines are UTC, so daylight saving and time zone changes do not move them.
+	DateTime completeTime;
+	DateTime expiredTime;
 
-	int remaining;
 	int operateTime;
 	bool complete;
 	bool isExpired;
-	int expireTime;
 
-    public int remainingTime { get { return remaining; } }
+    /// <summary>
+    /// Whole seconds left in the run, rounded up and never below 0. It needs no polling, and it
+    /// stays 0 once CompleteCheck has reported completion.
+    /// </summary>
+    public int remainingTime { get { return complete ? 0 : SecondsUntil(completeTime); } }
     public bool isComplete { get { return complete; } }
     /// <summary>
-    /// Fraction of the run elapsed; for example, operateTime 100 with remaining 25 gives 0.75. It
+    /// Fraction of the run elapsed; for example, operateTime 100 with remainingTime 25 gives 0.75. It
     /// stays 0 when operateTime is zero to avoid dividing by zero.
     /// </summary>
-    public float progress { get { return (0 < operateTime) ? (1f - ((float)remaining / (float)operateTime)) : (0f); } }
+    public float progress { get { return (0 < operateTime) ? (1f - ((float)remainingTime / (float)operateTime)) : (0f); } }
 
     public List<GoodsInfo> goods { get; set; }
     /// <summary>
@@ -37,13 +43,12 @@
 
     public OperateBuildingInfo()
     {
-        this.remaining = 0;
-		this.expireTime = 0;
 		this.operateTime = 0;
 		this.isExpired = false;
 		this.complete = false;
 
-		this.tickTime = new DateTime();
+		this.completeTime = new DateTime();
+		this.expiredTime = new DateTime();
         this.goods = new List<GoodsInfo>();
     }
 
@@ -53,12 +58,12 @@
 		complete = false;
 
 		operateTime = data.total_end_time_second;
-		remaining = data.end_time_second;
-		// Stored relative to the end of production; for example, end 60 and expire 300 leave 240
-		// seconds after completion.
-		expireTime = data.expire_time_second - remaining;
 
-		tickTime = DateTime.Now.AddSeconds(remaining);
+		// Both counts start from the same moment, so the clock is read once; for example, end 60
+		// and expire 300 put the expiry exactly 240 seconds after completion.
+		DateTime now = DateTime.UtcNow;
+		completeTime = now.AddSeconds(data.end_time_second);
+		expiredTime = now.AddSeconds(data.expire_time_second);
 
         if (goods.Count < 3)
         {
@@ -73,24 +78,9 @@
     {
 		if(false == complete)
 		{
-			if(0 < remaining)
-			{
-				// DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds,
-				// truncated toward zero.
-				long tick = tickTime.Ticks - DateTime.Now.Ticks;
-				remaining = (int)(tick / 10000000);
-			}
-			else
-			{
-				complete = true;
-
-				// Here remaining is zero or negative, so any overshoot is taken from the expiry
-				// window; for example, -2 with expireTime 240 leaves 238.
-				expireTime += remaining;
-
-				remaining = 0;
-				tickTime = DateTime.Now.AddSeconds(expireTime);
-			}
+			// A late poll needs no correction here, because expiredTime does not depend on when
+			// completion is noticed.
+			complete = (0 >= SecondsUntil(completeTime));
 		}
 		return complete;
     }
@@ -105,14 +95,8 @@
 
 		if(false == isExpired)
 		{
-			if(0 < expireTime)
+			if(0 >= SecondsUntil(expiredTime))
 			{
-				long tick = tickTime.Ticks - DateTime.Now.Ticks;
-				expireTime = (int)(tick / 10000000);
-			}
-			else
-			{
-				expireTime = 0;
 				isExpired = true;
 				for (int i = 0; 3 > i; i++)
 				{
@@ -122,6 +106,21 @@
 		}
 		return isExpired;
 	}
+
+    /// <summary>
+    /// Whole seconds from now until a UTC deadline. Part seconds round up, so 0.4 seconds left gives
+    /// 1 and the result is 0 only at or after the deadline.
+    /// </summary>
+    static int SecondsUntil(DateTime deadline)
+    {
+        long tick = deadline.Ticks - DateTime.UtcNow.Ticks;
+        // Checked before the cast, since an unset deadline is too far in the past to fit an int.
+        if (0 >= tick)
+        {
+            return 0;
+        }
+        return (int)((tick + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 
     public void SetIconPos(Camera camera2d, Camera camera3d)
     {
